An estimate can only be read item by item today. Nothing in it says which materials the money goes to, or how much of each material the estimate holds. The only per-material lookup works inside a single item and only sees volume-priced lines. Screens and reports that want a cost breakdown have to walk every detail themselves, and they can easily disagree with the subtotal rules.

I want a breakdown by material for one item and for the whole estimate. It should give each material's volume, count, price, number of lines, and how many items use it as their primary material. The prices must add up to the item subtotal or to the estimate total, following the same enabled-item and detail rules those totals use.

The file already knows how to roll prices up in two stages. UpdateSubtotal adds every detail's Price into the item's Subtotal whatever its AccountType. UpdateTotal then adds the Subtotals of enabled items into Total. What it cannot do is slice the same money by material. FindDetailsByMaterial answers a narrow question: which Volume details in this one item carry this exact material. It returns nothing for Item-priced lines even when their material matches. GetPrimaryMaterial only picks a single winner per item. So a caller who wants "how much oak, how much pine, how much hardware" must loop over Items and Details, decide for itself what to do with disabled items, item-priced lines and lines without a material, and probably get at least one of those wrong.

The need rests on this file's own job. The breakdown has to follow exactly the rules the subtotal and total follow, and only this file knows those rules. Putting the aggregation next to UpdateSubtotal and UpdateTotal keeps the two views in step. The same applies to GetTotalVolume.

I want one result type that holds one row per material. It carries the material key, the summed Volume, the summed Count, the summed Price, the number of details folded in, and the number of items that have this material as their primary one. A plain class with public fields matches how EstimationItem and EstimationItemDetail are written. A single static routine builds rows from any sequence of details. Both the item and the estimate call it, so the grouping rules live in one place.

Volume and Count follow GetTotalVolume's split. That method returns zero volume for Item details and d.Volume for Volume details and for any other basis. When the item itself is Item-based, it sums Count over Item details. The row's Add mirrors this: an Item detail adds its Count, and every other detail adds its Volume. With that mirror, summing Volume over an item's rows gives GetTotalVolume for any item whose basis is not Item. For an Item-based item, summing Count gives the same value. That is a property a test can pin down directly, and I note it in the comment next to GetTotalVolume.

Price is different on purpose. Every detail's Price goes into its row regardless of type, just as UpdateSubtotal does it. The rows of an item therefore always add up to what UpdateSubtotal stores. I state this next to UpdateSubtotal so the two stay tied. At estimate level, the rows add up to Total only once the subtotals and the total have been refreshed. The rows read detail Prices directly and not the stored Subtotal, so a stale Subtotal does not leak into the breakdown the way it leaks into Total. I say this in the header rather than promising more.

Details with no material need a home. If I dropped them, the prices would no longer add up to the subtotal, and the whole point of the breakdown is that they do. I gather them under string.Empty. That is also what GetPrimaryMaterial returns when nothing qualifies, so the file already treats the empty string as "no material". Null and empty both map to that key, and a lookup with null finds the same row.

Grouping is ordinal and case-sensitive, the same comparison FindDetailsByMaterial uses. "Oak" and "oak" stay separate rows here as they do there. The rows come back in order of first appearance. That is deterministic and keeps materials roughly in the order the details were read. Sorting by price would be a presentation choice that callers can make themselves.

At estimate level I skip disabled items, as UpdateTotal does. Otherwise the breakdown would price things the total excludes. The primary count is worked out per item through GetPrimaryMaterial, not through IsPrimary. IsPrimary is set only by MarkPrimaryMaterial, and reading it would make the result depend on whether someone remembered to call that method. GetPrimaryMaterial always reflects the current details. An item whose primary material is empty counts toward no row. A non-empty primary material always comes from one of that item's own details, so its row exists. I still check for null rather than assume it.

I considered returning the details themselves, a cross-item FindDetailsByMaterial. But FindDetailsByMaterial deliberately excludes Item details, and copying that rule into a breakdown would break the "prices add up" promise. Keeping a separate summary keeps both behaviours intact. I also considered a dictionary keyed by material. An array of rows plus a lookup by material is easier to bind into a list on screen, and it keeps the order.

Take an example estimate. Enabled item A has oak as a Volume detail of 2 priced 100, pine as a Volume detail of 5 priced 300, and hinge as an Item detail with count 4 priced 40. Enabled item B has pine as a Volume detail of 1 priced 50, and an Item detail with no material, count 1, priced 10. Disabled item C has oak at volume 3 priced 200. Today the only per-material answer is item by item, and asking item A for hinge through FindDetailsByMaterial gives an empty array. With the breakdown, the estimate yields four rows. Oak has volume 2, price 100, one detail and primary count 0. Pine has volume 6, price 350, two details and primary count 2, since it wins in both A and B. Hinge has count 4, price 40, one detail. The empty-material row has count 1, price 10, one detail. The prices total 500, which equals subtotals of 440 and 60. Item C's 200 is left out, as UpdateTotal leaves it out.

For item A alone, the rows are oak, pine and hinge with prices 100, 300 and 40, totalling 440. Pine carries primary count 1. Summing Volume gives 7, which is GetTotalVolume for a Volume-based A. If A were Item-based, GetTotalVolume would give 4, which is the summed Count.

Nothing existing changes. UpdateTotal, UpdateSubtotal, GetPrimaryMaterial, FindDetailsByMaterial and GetTotalVolume keep their code. Only comments gain a sentence tying them to the breakdown. The callers that format volume text, show the subtotal or mark primary materials keep working unchanged. The new methods read state and never write it. They neither refresh Subtotal nor set IsPrimary, so calling them has no side effects on the model.

Tests should pin several things. The sum of row prices equals the result of UpdateSubtotal for an item, including Item details and details with no material. At estimate level it equals Total after refreshing, and disabled items are excluded. Volume summed over rows matches GetTotalVolume for a Volume-based item, and Count matches it for an Item-based one. Ties in GetPrimaryMaterial credit the earliest material, so with volumes 5 pine and 5 ash, only pine gets the primary count. Lookups with null and with an empty string return the same row. An unknown material returns null. Case differences produce separate rows. An empty estimate returns an empty array.

@@ -5,7 +5,9 @@
  * its costliest detail and picks a primary material from its largest volume-priced detail, then
  * marks the details that match it. Nothing recalculates automatically, so after changing a detail
  * a caller must call UpdateSubtotal on the item and then UpdateTotal on the estimate, in that
- * order.
+ * order. A breakdown by material can be taken from an item or from the whole estimate; it sums
+ * the details' own Prices under the same rules, so its prices add up to the item's Subtotal, and
+ * to the estimate's Total once the subtotals and the total have been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,33 @@
                 total += item.Subtotal;
             }
             this.Total = total;
+        }
+
+        /// <summary>
+        /// 素材別の集計を取得する
+        /// </summary>
+        /// <returns></returns>
+        public EstimationMaterialSummary[] GetMaterialSummaries()
+        {
+            // Like UpdateTotal, disabled items are left out. Detail Prices are read directly, so
+            // the rows add up to Total once every subtotal and the total are up to date.
+            var enabledItems = Items.Where(item => item.Enabled).ToArray();
+            var summaries = EstimationMaterialSummary.Summarize(enabledItems.SelectMany(item => item.Details));
+            foreach (var item in enabledItems)
+            {
+                EstimationMaterialSummary.CountPrimary(summaries, item);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// 指定された素材の集計を取得する
+        /// </summary>
+        /// <param name="material">素材ID</param>
+        /// <returns>該当する素材がない場合はnull</returns>
+        public EstimationMaterialSummary GetMaterialSummary(string material)
+        {
+            return EstimationMaterialSummary.Find(GetMaterialSummaries(), material);
         }
     }
 
@@ -190,6 +219,29 @@
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// 素材別の集計を取得する
+        /// </summary>
+        /// <returns></returns>
+        public EstimationMaterialSummary[] GetMaterialSummaries()
+        {
+            // Unlike FindDetailsByMaterial, every detail is counted whatever its type, so the
+            // Prices of the rows add up to what UpdateSubtotal stores in Subtotal.
+            var summaries = EstimationMaterialSummary.Summarize(Details);
+            EstimationMaterialSummary.CountPrimary(summaries, this);
+            return summaries;
+        }
+
+        /// <summary>
+        /// 指定された素材の集計を取得する
+        /// </summary>
+        /// <param name="material">素材ID</param>
+        /// <returns>該当する素材がない場合はnull</returns>
+        public EstimationMaterialSummary GetMaterialSummary(string material)
+        {
+            return EstimationMaterialSummary.Find(GetMaterialSummaries(), material);
+        }
         
         /// <summary>
         /// 見積対象となる総量を取得する
@@ -211,7 +263,8 @@
             }
 
             // Item details contribute zero here, so volumes 1.5 and 2.0 plus an Item detail of
-            // volume 3 give 3.5.
+            // volume 3 give 3.5. For any basis but Item this equals the Volume summed over
+            // GetMaterialSummaries; for the Item basis it equals the summed Count.
             return Details.Sum(d => 
             {
                 switch (d.AccountType)
@@ -232,7 +285,8 @@
         public void UpdateSubtotal()
         {
             // Every detail's Price is added whatever its type, so Item details count toward the
-            // subtotal even though volume and primary-material lookups ignore them.
+            // subtotal even though volume and primary-material lookups ignore them. The material
+            // breakdown sums the same Prices, so its rows always add up to this value.
             var total = decimal.Zero;
             foreach (var detail in Details)
             {
@@ -304,4 +358,121 @@
         /// </summary>
         public bool IsPrimary;
     }
+
+    /// <summary>
+    /// 素材別集計
+    /// </summary>
+    public class EstimationMaterialSummary
+    {
+        /// <summary>
+        /// 素材ID
+        /// 素材のない明細はstring.Emptyにまとめられる
+        /// </summary>
+        public string Material;
+        /// <summary>
+        /// 個数計上以外の明細のVolumeの合計
+        /// </summary>
+        public double Volume;
+        /// <summary>
+        /// 個数計上の明細のCountの合計
+        /// </summary>
+        public double Count;
+        /// <summary>
+        /// 明細のPriceの合計(計上区分を問わない)
+        /// </summary>
+        public decimal Price;
+        /// <summary>
+        /// 集計された明細の数
+        /// </summary>
+        public int DetailCount;
+        /// <summary>
+        /// この素材をプライマリ素材とする見積アイテムの数
+        /// </summary>
+        public int PrimaryItemCount;
+
+        /// <summary>
+        /// 明細を集計に加える
+        /// </summary>
+        /// <param name="detail">見積明細</param>
+        public void Add(EstimationItemDetail detail)
+        {
+            // Mirrors GetTotalVolume: Item details add their Count and every other detail adds
+            // its Volume, while Price is added whatever the type, as UpdateSubtotal does.
+            switch (detail.AccountType)
+            {
+                case EstimationAccountType.Item:
+                    Count += detail.Count;
+                    break;
+                default:
+                    Volume += detail.Volume;
+                    break;
+            }
+            Price += detail.Price;
+            DetailCount++;
+        }
+
+        /// <summary>
+        /// 集計のキーとなる素材IDを取得する
+        /// </summary>
+        /// <param name="material">素材ID</param>
+        /// <returns></returns>
+        public static string GetKey(string material)
+        {
+            return string.IsNullOrEmpty(material) ? string.Empty : material;
+        }
+
+        /// <summary>
+        /// 明細を素材別に集計する
+        /// </summary>
+        /// <param name="details">見積明細</param>
+        /// <returns>素材が最初に現れた順の集計</returns>
+        public static EstimationMaterialSummary[] Summarize(IEnumerable<EstimationItemDetail> details)
+        {
+            // Materials are compared ordinally and case-sensitively, as FindDetailsByMaterial does.
+            var summaries = new List<EstimationMaterialSummary>();
+            var lookup = new Dictionary<string, EstimationMaterialSummary>(StringComparer.Ordinal);
+            foreach (var detail in details)
+            {
+                var material = GetKey(detail.Material);
+                EstimationMaterialSummary summary;
+                if (!lookup.TryGetValue(material, out summary))
+                {
+                    summary = new EstimationMaterialSummary { Material = material };
+                    lookup.Add(material, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(detail);
+            }
+            return summaries.ToArray();
+        }
+
+        /// <summary>
+        /// 見積アイテムのプライマリ素材を集計に数える
+        /// </summary>
+        /// <param name="summaries">素材別集計</param>
+        /// <param name="item">見積アイテム</param>
+        public static void CountPrimary(EstimationMaterialSummary[] summaries, EstimationItem item)
+        {
+            // GetPrimaryMaterial is used rather than IsPrimary, so the count does not depend on
+            // MarkPrimaryMaterial having been called.
+            var primary = item.GetPrimaryMaterial();
+            if (string.IsNullOrEmpty(primary))
+                return;
+            var summary = Find(summaries, primary);
+            if (summary != null)
+                summary.PrimaryItemCount++;
+        }
+
+        /// <summary>
+        /// 指定された素材の集計を検索する
+        /// </summary>
+        /// <param name="summaries">素材別集計</param>
+        /// <param name="material">素材ID(nullは素材のない明細の集計を指す)</param>
+        /// <returns>該当する素材がない場合はnull</returns>
+        public static EstimationMaterialSummary Find(IEnumerable<EstimationMaterialSummary> summaries, string material)
+        {
+            var key = GetKey(material);
+            return summaries.FirstOrDefault(s => s.Material == key);
+        }
+    }
 }
